In the alliance join dialog, pulling the list past its bottom can bring back a page of alliances that are all listed already. The list then slides up as though something arrived, yet there is nothing new, and the player has to keep pulling.

A pull should carry on by itself to the following pages until something new appears, giving up after three extra pages, with the loading indicator showing meanwhile. A page of repeats must not move the list. A pull made while a page is still on its way or waiting to be shown should not request another.

The problem starts in UpdateItemList. It decodes every entry of the page, hands each one to AddItem, and then lays out the grid and possibly slides it, without asking whether any row was created. The only condition on the slide is m_CurrentPage > 2, which says that this is a later page. It says nothing about what the page contained.

A repeated alliance is an ordinary case here. The rows live in m_ItemDict, and an alliance already in it probably gets no second row. Recommendations can overlap from page to page, and a ranking can shift between two requests, so a page made up entirely of known alliances is plausible. When that happens the player has pulled, waited, watched the list move, and received nothing.

Take ten rows on screen after the first page, and a second page that repeats the same ten. Under the present lines m_CurrentPage is 3 when the page is applied, so Reposition puts the grid back at the origin and StartTween sends it upwards, although m_ItemDict still holds ten rows. The player then has to pull again to find out whether page three is any better.

With the new lines the same page leaves the count at ten, so UpdateItemList returns 0 and neither lays out nor slides. Update then calls ContinuePastRepeats, which raises m_AutoPages to 1 and requests page three. If that page has four unknown alliances, the count goes to fourteen, m_CurrentPage is 4, and the grid slides exactly as it does for any later page with rows in it.

I skip the layout as well as the slide on purpose. Reposition returns the grid to the origin and drops whatever offset an earlier slide left. If I suppressed only StartTween, a page of repeats arriving after an earlier slide would snap the grid back and leave it there, which is a more confusing movement than today's. When no row was added there is nothing to lay out, so leaving the grid alone is the correct result and also the simplest one.

Measuring the gain as the difference in m_ItemDict.Count keeps the change inside UpdateItemList. I could make AddItem report whether it created a row and total those answers, but the dictionary already knows. The count also covers a page that lists the same alliance twice. A fresh list cannot come out as zero, because ClearData empties the dictionary and a reply is stored only when it has entries, so the first page always lays out and resets the scroll position as before.

The continuation needs a bound. A server that keeps returning the same alliances would otherwise have this dialog asking for pages for as long as it stays open. Three extra pages per pull seems a fair compromise: it gets past a short overlap and still ends quickly. If pages two to five are all repeats, one pull requests page two, the continuation requests three, four and five, and then it stops with m_AutoPages at 3 and m_CurrentPage at 6. The next pull sets the counter back to zero and resumes from page six, so nothing is fetched again and nothing is lost.

The order inside Update matters once applying a page can trigger a request. Today m_ServerData is set to null after the page has been applied. If a reply came back before SendRequest returned, that assignment would throw the new page away. I therefore move the page into a local and clear the field first. A quick reply then survives and is picked up on a later frame, under the same rule that the view must be within 5 units of its bounds.

Requests that start without a pull make an existing weakness more likely to show. OnStopDragging sends a request for every pull past the threshold, even while the previous one is unanswered. In a search, two quick pulls at m_CurrentPage 2 both ask for page two, both replies advance the counter, and it ends at 4 with page three never requested. The second copy of page two would also look like a page of repeats and set off the continuation for no good reason.

So m_RequestPending records that a request is out, and OnStopDragging returns early while it is set. It also returns while m_ServerData is not null, because that field holds a single page and a newer reply could replace one that has not been shown. The check comes before m_ShouldResetPosition is touched, so an ignored pull has no side effect at all. In the double pull above, the second pull now does nothing, the counter goes to 3, and page three is next.

The flag must never outlive its request. Each callback clears it as soon as it has passed the m_RequestId comparison and before it looks at the payload, so an empty or failed reply releases it too. A stale callback returns earlier and leaves the flag alone, which is right because by then it describes a newer request. ClearData clears it along with the counter, so a new search or closing the dialog starts clean. This does rely on the callback being invoked on failure; the ret argument suggests it is, but that is worth checking in the message layer.

The indicator needs a second condition. At present it shows only while the list is held at least 200 units past its bottom, and by the time a continuation starts the view has settled, so the wait would be invisible. It now also shows when m_AutoPages is above zero and a request is pending. An ordinary request after a pull has m_AutoPages at zero, so it looks the same as it does now. Once recommendations have run out, the recommend path probably sends nothing, in which case m_RequestPending stays false and the indicator stays off.

One thing I leave as it is: SearchAlliance takes its text from m_SearchInput each time it sends, so text typed but not yet submitted can reach a later page of the old search. Pulls already behave that way and the continuation inherits it. Remembering the submitted text is a separate decision about how searching should work. Code that opens the dialog passes no parameter, and the existing tests set the search text, press search and count rows under m_Grid; a first page always adds rows, so none of that is affected.

A test should serve a second page identical to the first and a third with new alliances, make one pull, and check that the new rows appear and that page three was requested exactly once. Another should serve only repeats, and expect four requests from that pull, an unmoved grid and a hidden indicator at the end. A third should pull twice before the reply arrives and expect a single request, followed by the next page on a later pull. Starting a new search during a continuation is worth covering too, since the late reply must neither add rows nor release the flag of the new request.

@@ -4,6 +4,8 @@
  * alliance and opening the invitation list. Server callbacks don't add rows themselves: they store
  * the page in m_ServerData, and Update applies it only once the scroll view has settled within 5
  * units of its bounds. EndSendRequest then switches between the not-found state and the list.
+ * A further page that only repeats listed alliances makes Update request the one after it, up to
+ * MaxAutoPages times per pull.
  * ClearData bumps m_RequestId, so replies to a request made before a mode switch, a new search or
  * closing are discarded.
  */
@@ -70,6 +72,19 @@
     /// Bumped by ClearData; each callback compares it with the value captured at send time.
     /// </summary>
     private int m_RequestId;
+    /// <summary>
+    /// How many more pages may be requested without a further pull while the pages received only
+    /// repeat alliances already listed.
+    /// </summary>
+    private const int MaxAutoPages = 3;
+    /// <summary>
+    /// Pages requested that way since the last accepted pull or the last ClearData.
+    /// </summary>
+    private int m_AutoPages;
+    /// <summary>
+    /// True from sending a page request until its reply arrives or ClearData abandons it.
+    /// </summary>
+    private bool m_RequestPending;
 
     private void StopTween()
     {
@@ -126,6 +141,7 @@
         // Captured so the callback can tell whether the list was reset after this request was
         // sent.
         int requestId = m_RequestId;
+        m_RequestPending = true;
         MessageHub.inst.GetPortByAction("Alliance:recommendAllianceList").SendRequest(postData,
         delegate (bool ret, object orgData)
         {
@@ -133,6 +149,8 @@
             {
                 return;
             }
+            // Cleared for every reply, so a failed or empty one does not block the next pull.
+            m_RequestPending = false;
             Hashtable result = orgData as Hashtable;
             if (result != null)
             {
@@ -164,6 +182,7 @@
         postData["page"] = m_CurrentPage;   
 
         int requestId = m_RequestId;
+        m_RequestPending = true;
         MessageHub.inst.GetPortByAction("Alliance:searchAllianceByUser").SendRequest(postData,
         delegate (bool ret, object orgData)
         {
@@ -171,6 +190,8 @@
             {
                 return;
             }
+            // Cleared for every reply, so a failed or empty one does not block the next pull.
+            m_RequestPending = false;
             ArrayList list = orgData as ArrayList;
             if (list != null && list.Count > 0)
             {
@@ -327,6 +348,9 @@
         m_Offset = 0;
         m_LanguageType = 1;
         ++m_RequestId;
+        // A request still in flight belongs to the old list and must not block pulls on the new one.
+        m_RequestPending = false;
+        m_AutoPages = 0;
         m_ServerData = null;
         foreach (AllianceSearchItemRenderer renderer in m_ItemDict.Values)
         {
@@ -366,8 +390,12 @@
         }
     }
 
-    private void UpdateItemList(ArrayList data)
-    {
+    /// <summary>
+    /// Adds the rows of a page and returns how many of its alliances were not listed before.
+    /// </summary>
+    private int UpdateItemList(ArrayList data)
+    {
+        int countBefore = m_ItemDict.Count;
         if (data != null)
         {
             for (int i = 0; i < data.Count; ++i)
@@ -376,16 +404,38 @@
                 itemData.Decode(data[i]);
                 AddItem(itemData);
             }
-            Reposition();
-            ResetPosition();
-
-            // m_CurrentPage is already advanced when this runs. After the first page it is 2, so
-            // there is no tween; after the second page it is 3, so the grid slides up.
-            if (m_CurrentPage > 2)
-            {
-                StartTween();
-            }
-        }
+
+            // A page that only repeats listed alliances leaves the grid exactly where it is.
+            if (m_ItemDict.Count > countBefore)
+            {
+                Reposition();
+                ResetPosition();
+
+                // m_CurrentPage is already advanced when this runs. After the first page it is 2,
+                // so there is no tween; after any later page it is at least 3, so the grid slides
+                // up.
+                if (m_CurrentPage > 2)
+                {
+                    StartTween();
+                }
+            }
+        }
+        return m_ItemDict.Count - countBefore;
+    }
+
+    /// <summary>
+    /// Requests the next page after one that added no rows, so the player need not pull again.
+    /// </summary>
+    private void ContinuePastRepeats()
+    {
+        // The limit keeps a server that always sends the same alliances from being asked forever;
+        // the next pull carries on from the page reached here.
+        if (m_AutoPages >= MaxAutoPages)
+        {
+            return;
+        }
+        ++m_AutoPages;
+        SendRequestToServer(m_SearchMode, false);
     }
 
     private void OnStopDragging()
@@ -396,6 +446,14 @@
         // its bottom, which requests the next page in the current mode.
         if (vector.y <= -200)
         {
+            // While a page is on its way, or waiting for Update to show it, another request could
+            // fetch the same page twice or overwrite the waiting one.
+            if (m_RequestPending || m_ServerData != null)
+            {
+                return;
+            }
+            // Every accepted pull may again get past MaxAutoPages repeated pages.
+            m_AutoPages = 0;
             // Later pages are appended without scrolling the view back to the top.
             m_ShouldResetPosition = false;
             switch (m_SearchMode)
@@ -429,16 +487,24 @@
         }
 
         // The loading indicator shows while more pages may exist and the list is pulled past the
-        // threshold.
-        m_Loading.SetActive(m_Paging && vector.y <= -200);
+        // threshold, and while a page requested without a pull is on its way.
+        bool autoLoading = m_AutoPages > 0 && m_RequestPending;
+        m_Loading.SetActive(autoLoading || (m_Paging && vector.y <= -200));
 
         // A pending page is applied only once the view has sprung back to within 5 units, so rows
         // don't shift while the user is still dragging.
         if (Mathf.Abs(vector.y) < 5 && m_ServerData != null)
         {
-            UpdateItemList(m_ServerData);
+            // The field is cleared first, because continuing below may already store the next page
+            // in it.
+            ArrayList page = m_ServerData;
+            m_ServerData = null;
+            int added = UpdateItemList(page);
             EndSendRequest();
-            m_ServerData = null;
+            if (added == 0)
+            {
+                ContinuePastRepeats();
+            }
         }
     }
 
